Project addresses with a city of more than one word come out wrong. Only the last word before the first comma is taken as the city. So "123 Main St, San Francisco, CA 94105" gives city "St", and state and zip come out empty. A two-line address such as "123 Main St" over "San Francisco, CA 94105" gives street "123 Main St San" and city "Francisco". Export data needs the whole city name.

Please also read two layouts: "street, city, state zip", and a multi-line address whose last line is "city, state zip". The existing one-line "street words city, state zip" form must give exactly what it gives today.

Today FormatAddress first turns every Environment.NewLine into a space. It then splits the text on commas. The first comma part is split on spaces: every word but the last becomes the street, and the last word becomes the city. The second comma part goes to the lazy regex, which finds the state and the zip. Nothing in the text can mark where a city begins, so a city of more than one word always loses its leading words to the street. A comma before the city does not help either. It only moves the city into the part that the regex reads, and the real state and zip sit in a third part that is never looked at.

Two cases show the problem. Take "123 Main St, San Francisco, CA 94105". Street is "123 Main", city is "St", and the regex runs on "San Francisco". That text holds no five-digit run, so state and zip stay empty. Now take "123 Main St\r\nSan Francisco, CA 94105" on a platform where Environment.NewLine is "\r\n". It becomes "123 Main St San Francisco, CA 94105", so street is "123 Main St San", city is "Francisco", state is "CA" and zip is "94105". In both cases the writer of the address did mark the start of the city, with a comma or with a line break. The parser throws that mark away.

I want to keep the present path as the default and change nothing about it. Callers build the object straight from an address string, and the one-line "street words city, state zip" form must keep giving the same four values. So the word split, the city line and the read of splitedAddress[1] stay as they are. Once the city is set, the second comma part goes into a new local, stateAndZip. The final regex match runs on that local instead of on splitedAddress[1] directly. Two recognised layouts can then replace street, city and stateAndZip before the regex runs.

I considered rewriting the whole block as three exclusive branches. That would move the whole two-part path into an else and re-indent it with no change in behaviour. Letting the default run and then replacing its results is smaller. It also keeps the existing throw when there is no comma at all. In that case splitedAddress[1] still fails before any new code runs, and the catch blanks all four fields as the comment says. Both new layouts need at least one comma, so they never reach text that the old path could not index.

The multi-line layout needs the original line structure, so I split the raw address on '\r' and '\n' and keep only the non-empty trimmed lines. A small private helper, SplitLines, returns them as a List<string>. That needs a using for System.Collections.Generic. The layout applies when there is more than one line and the last line holds exactly one comma. Street is then the earlier lines joined by a space, with any trailing comma or space trimmed. City is the last line's text before that comma. stateAndZip is the text after it. Requiring exactly one comma matters. For "Suite 4\r\n123 Main St, San Francisco, CA 94105" the last line holds two commas, so that input falls through to the comma layout. That gives street "Suite 4 123 Main St" and city "San Francisco", rather than city "123 Main St".

The comma layout applies when the comma split has more than two parts and the last part is not blank. The last part is state and zip. The part before it is the whole city. All earlier parts form the street, each trimmed and joined with ", ", so "123 Main St, Suite 4, Springfield, IL 62701" keeps "123 Main St, Suite 4" as its street. The street must be reset to empty first, because the default loop has already filled it. The blank-last-part check covers a trailing comma. "A B, C D 12345," splits into three parts with an empty last one. Today that gives street "A", city "B", state "C D" and zip "12345", and it should keep doing so rather than turning "C D 12345" into a city.

With the change, the first example gives street "123 Main St", city "San Francisco", state "CA" and zip "94105". The two-line example gives street "123 Main St" and city "San Francisco", while state and zip stay "CA" and "94105". A one-line "A B C D, E 12345-6789" has one line and two comma parts, so neither layout applies. It still gives street "A B C", city "D", state "E" and zip "12345-6789". Input like "abc," is also unchanged: city "abc" and empty state and zip.

Some cases stay imperfect by design. A one-line address with no comma before a two-word city still keeps only the last word, because nothing marks the start of the city. The comment above the city line must now say that the layouts below avoid this. A multi-line address whose comma ends a middle line, as in "San Francisco," over "CA 94105", has no comma on its last line. It falls back to the old path, exactly as today. A layout like "Suite 4" over "123 Main St Springfield, IL 62701" now yields city "123 Main St Springfield". That is the cost of treating a line break as the start of the city. Such layouts are probably rare in project data. If no five-digit run follows in the new stateAndZip, state and zip stay empty as before, while street and city are still stored.

The header comment describes only the one-line form, so it has to mention the two new layouts. The comment about the no-comma throw moves with the splitedAddress[1] read onto the stateAndZip line, where it stays true. Tests should pin down several things. The unchanged one-line results above must hold. The comma layout must give the whole city and the ", "-joined street, and the trailing-comma input must keep its old result. The two-line layout must work with both "\r\n" and "\n". The last line with two commas must go to the comma layout, and input with no comma must still blank all four fields.

@@ -1,9 +1,11 @@
 /*
  * Splits an address of the form "street words city, state zip" into parts, keeping the original
- * text in EntireAddress. The string constructor stores the text and parses it at once; the
- * parameterless one leaves every field null.
+ * text in EntireAddress. A city of several words is kept whole when a comma ("street, city, state
+ * zip") or a line break ("street" over "city, state zip") marks where it starts. The string
+ * constructor stores the text and parses it at once; the parameterless one leaves every field null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RalmeNo.Export
@@ -63,16 +65,47 @@
                     }
                 }
                 // The last word before the first comma is the city, so a two-word city keeps only
-                // its last word.
+                // its last word; the two layouts below avoid this by marking where the city starts.
                 city = splitedStreet[splitedStreet.Length - 1].Trim();
+                // Input with no comma makes this index throw, and the catch below blanks all four
+                // fields.
+                var stateAndZip = splitedAddress[1].Trim();
+
+                var lines = SplitLines(address);
+                var lastLine = lines.Count > 1 ? lines[lines.Count - 1] : string.Empty;
+                var commaIndex = lastLine.IndexOf(',');
+                if (commaIndex >= 0 && commaIndex == lastLine.LastIndexOf(','))
+                {
+                    // Multi-line address whose last line holds one comma: the earlier lines are the
+                    // street and the text before that comma is the whole city, so "123 Main St" over
+                    // "San Francisco, CA 94105" gives city "San Francisco".
+                    street = string.Join(" ", lines.GetRange(0, lines.Count - 1)).TrimEnd(',', ' ');
+                    city = lastLine.Substring(0, commaIndex).Trim();
+                    stateAndZip = lastLine.Substring(commaIndex + 1).Trim();
+                }
+                else if (splitedAddress.Length > 2 && splitedAddress[splitedAddress.Length - 1].Trim().Length > 0)
+                {
+                    // "street, city, state zip": the part before the last comma is the whole city
+                    // and every earlier part belongs to the street, joined by ", ".
+                    street = string.Empty;
+                    for (int i = 0; i < splitedAddress.Length - 2; i++)
+                    {
+                        street += splitedAddress[i].Trim();
+
+                        if (i < splitedAddress.Length - 3)
+                        {
+                            street = string.Concat(street, ", ");
+                        }
+                    }
+                    city = splitedAddress[splitedAddress.Length - 2].Trim();
+                    stateAndZip = splitedAddress[splitedAddress.Length - 1].Trim();
+                }
 
                 // The lazy state group takes the text before the first five-digit run; zip is
                 // those digits plus any "-dddd" parts, so "E 12345-6789" gives state "E" and zip
                 // "12345-6789".
                 Regex regexZipCode = new Regex(@"(?<state>.+?)(?<zip>\d{5}(-\d{4})*)");
-                // Input with no comma makes this index throw, and the catch below blanks all four
-                // fields.
-                Match mchZip = regexZipCode.Match(splitedAddress[1].Trim());
+                Match mchZip = regexZipCode.Match(stateAndZip);
                 // With no match, state and zip stay empty while street and city are still stored.
                 if (mchZip.Success)
                 {
@@ -93,5 +126,23 @@
                 Zipcode = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Splits an address into its non-empty lines, each trimmed.
+        /// </summary>
+        /// <param name="address"></param>
+        private static List<string> SplitLines(string address)
+        {
+            var lines = new List<string>();
+            foreach (var line in address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
+        }
     }
 }
